Shadows in the HUD are meant to keep a fixed offset on screen while the runtime editor rotates, flips and scales bars. The shadow re-alignment only undoes the root's rotation. A root flipped through a negative scale throws its shadows to the wrong side, and a scaled root stretches them. An Outline under a root has its width overwritten with the shadow offset. When two shadows share one graphic, both take the first one's recorded offset. Each shadow should keep its own direction and pixel length however the root is transformed, and outlines should be left alone.

The root-level re-alignment takes the shadow offset and applies the inverse of `root.localRotation`. That gives the direction in the root's local axes. It then takes the matrix from each layer to the root and inverts it to bring the direction into the layer's own axes. The second step covers every transform between the root and the layer. The first step covers only the rotation of the root's own transform. The root's `localScale` is never undone.

That gap is exactly what the runtime editor needs covered. The first `AddShadow` overload says it keeps the distance in screen pixels for the editor. A flip done as a negative scale on the root, or a size change done by scaling the root, falls outside what the inverse rotation undoes.

Two examples, with a shadow offset of (2, -2) and a layer sitting untransformed under the root. If the root has `localScale` (-1, 1), the present lines produce an effect distance of (2, -2) in root space. The root's flip then draws it at (-2, -2) on screen, so the shadow lands on the left. If the root has `localScale` 1.5, the effect distance is again (2, -2) and it draws at (3, -3), half again as long as configured. A root rotated 90 degrees at unit scale is already handled: the inverse rotation turns (2, -2) into (-2, -2), and the rotation brings it back.

I don't want to bolt a division by `localScale` onto the current two-step computation. Instead I treat the offset as living in the root's parent space. That is already what the present code amounts to once the root's rotation is undone. I map it with one matrix: the parent's `localToWorldMatrix` followed by the layer's `worldToLocalMatrix`. That product is the inverse of the root's full transform chained with every transform below it. Rotation, flips and scale come out together, so nothing needs special-casing. When the root has no parent I use the identity, which makes world space the reference.

Run through the same examples, the flipped root gives an effect distance of (-2, -2), which its flip draws at (2, -2). The 1.5 scale gives about (1.33, -1.33), which draws at (2, -2). The rotated root still gives (-2, -2). Roots at unit scale and positive orientation come out the same as before, which is probably nearly every bar. Layers with their own flips are still projected onto their own axes, as the old comment promised. A canvas scale on the parent appears on both sides of the product and cancels.

A layer scaled to zero on an axis has a degenerate inverse, and the mapped vector could come out as NaN or infinity. Handing that to the Shadow effect would corrupt the mesh, so the projection falls back to the plain offset. Such a layer draws nothing anyway, so the exact value does not matter. It only has to stay finite.

The loop collects every `Shadow` under the root, including inactive ones. `Outline` in UnityEngine.UI derives from `Shadow`. Its `effectDistance` is a width spread in both directions, not an offset. The present loop would overwrite any outline under a root with the shadow offset, which turns it into a one-sided smear. Outlines are now skipped, and their distance stays what their creator set.

The per-shadow offset record has a subtler problem. `AddShadow(Graphic, Color, Vector2)` adds a `ShadowOffset` component next to the new `Shadow`, and the re-alignment finds it with `s.GetComponent<ShadowOffset>()`. That lookup is per GameObject, not per shadow. If a graphic gets an fx shadow and a coloured one, or two coloured ones, every shadow on it picks up the first record. The fx shadow then stops following `fx.ShadowOffset`. The icon path in the bar parts uses the coloured overload and the bar and slot paths use the fx one, so nothing prevents a graphic from ending up with both.

To pair each record with its shadow, I keep a static `ConditionalWeakTable<Shadow, ShadowOffset>` in this class and fill it where the coloured overload creates both. The table holds its keys weakly, so torn-down HUD pieces are not kept alive. It needs `System.Runtime.CompilerServices`, which is part of the standard library. I keep adding the `ShadowOffset` component itself, since other code may read it, and the table only says which shadow it belongs to. I rejected a `Shadow` subclass carrying its own offset. It would change the component type that other code may query, and it still leaves the fx overload's shadows without a record, which the fallback to `fx.ShadowOffset` depends on.

A record can also exist without a table entry, for example on a layer copied from another one. For that case the lookup falls back to the GameObject's `ShadowOffset` only when that GameObject carries a single `Shadow`. With one shadow the old lookup was never ambiguous, so those layers behave as before. With several, guessing would repeat the bug, so they use `fx.ShadowOffset`. A table entry whose component has been destroyed fails Unity's null check and falls through the same way. The fx overload stays as it is. It still writes `fx.ShadowOffset` directly and still relies on the fallback at re-alignment time, and the comment in the coloured overload now says the record is tied to its shadow.

Callers keep the same signatures and the same calls. `AddShadow(icon, color, offset)`, `AddShadow(g, fx)` and `LocalizeShadows(root, fx)` behave as before for unscaled, unflipped roots. The only visible differences are correct shadows under scaled or flipped roots, outlines left untouched, and separate offsets for stacked shadows. The summary of `LocalizeShadows` changes to say it pins shadows against rotation, flips and scale.

A test should build a root with `localScale` (-1, 1) and with 1.5 and check that the effect distance, pushed back through the transforms, equals the configured offset. It should check that a 90-degree root still yields (-2, -2) for (2, -2), and that an `Outline` under the root keeps its distance. It should give one graphic an fx shadow plus a coloured shadow and confirm each gets its own offset. Finally, it should give a zero-scaled layer and confirm the distance stays finite.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,6 +7,11 @@
 
 internal static class UiUtil
 {
+    // Each shadow's own screen offset, keyed by the Shadow itself: a GameObject can carry several shadows,
+    // and looking the record up on the GameObject would hand all of them the first one's offset.
+    private static readonly ConditionalWeakTable<Shadow, ShadowOffset> ScreenOffsets =
+        new ConditionalWeakTable<Shadow, ShadowOffset>();
+
     public static RectTransform Rect(string name, Transform parent, Vector2 pos, Vector2 size)
     {
         var go = new GameObject(name, typeof(RectTransform));
@@ -87,9 +93,11 @@
         s.effectColor = color;
         s.effectDistance = offset;
         s.useGraphicAlpha = true;
-        // Only this overload records a ShadowOffset. LocalizeShadows falls back to fx.ShadowOffset
-        // for shadows without one.
-        g.gameObject.AddComponent<ShadowOffset>().Screen = offset;
+        // Only this overload records a ShadowOffset, and ties it to this very shadow. LocalizeShadows
+        // falls back to fx.ShadowOffset for shadows without one.
+        var own = g.gameObject.AddComponent<ShadowOffset>();
+        own.Screen = offset;
+        ScreenOffsets.Add(s, own);
     }
 
     /// <summary>
@@ -104,23 +112,44 @@
         s.useGraphicAlpha = true;
     }
 
-    /// <summary>Ties each layer's shadow to the root's rotation and flips.</summary>
+    /// <summary>
+    /// Pins each layer's shadow to its offset in the root's parent space, so rotating, flipping or scaling
+    /// the root - or any layer under it - leaves the shadow's direction and length on screen as set.
+    /// </summary>
     public static void LocalizeShadows(RectTransform root, EffectSpec fx)
     {
         if (fx == null || root == null) return;
-        // Undoing the root's rotation keeps the shadow's direction fixed on screen.
-        var invRot = Quaternion.Inverse(root.localRotation);
-        Vector3 screen = invRot * (Vector3)fx.ShadowOffset;
+        // The offsets are read in the space the root sits in. Going from there through the root's full
+        // transform and every layer below it undoes rotation, flips and scale in one step.
+        Matrix4x4 screenToWorld = root.parent != null ? root.parent.localToWorldMatrix : Matrix4x4.identity;
         // Passing true includes inactive layers, so hidden ones are corrected too.
         foreach (var s in root.GetComponentsInChildren<Shadow>(true))
         {
-            var own = s.GetComponent<ShadowOffset>();
-            Vector3 offset = own != null ? invRot * (Vector3)own.Screen : screen;
-            // Project the distance onto the layer's own axes, so a flipped root still lands the direction.
-            var l2r = root.worldToLocalMatrix * s.transform.localToWorldMatrix;
-            Vector3 local = l2r.inverse.MultiplyVector(offset);
-            s.effectDistance = new Vector2(local.x, local.y);
+            // Outline derives from Shadow, but its distance is a width spread both ways, not an offset.
+            if (s is Outline) continue;
+            var own = OwnOffset(s);
+            Vector2 screen = own != null ? own.Screen : fx.ShadowOffset;
+            s.effectDistance = ToLayer(s.transform, screenToWorld, screen);
         }
+    }
+
+    /// <summary>The offset record that belongs to this shadow, if it has one.</summary>
+    private static ShadowOffset OwnOffset(Shadow s)
+    {
+        if (ScreenOffsets.TryGetValue(s, out var own) && own != null) return own;
+        // A record that was not paired here can only be claimed safely by a lone shadow on its GameObject.
+        return s.GetComponents<Shadow>().Length == 1 ? s.GetComponent<ShadowOffset>() : null;
+    }
+
+    /// <summary>Maps an offset from the root's parent space onto a layer's own axes.</summary>
+    private static Vector2 ToLayer(Transform layer, Matrix4x4 screenToWorld, Vector2 screen)
+    {
+        Vector3 local = (layer.worldToLocalMatrix * screenToWorld).MultiplyVector(screen);
+        // A layer scaled to zero on an axis has no inverse; keep the plain offset rather than handing
+        // the effect a broken distance.
+        if (float.IsNaN(local.x) || float.IsNaN(local.y) || float.IsInfinity(local.x) || float.IsInfinity(local.y))
+            return screen;
+        return new Vector2(local.x, local.y);
     }
 
     /// <summary>
